The platform's movement code repeats the same lerp loop twice: once for each shake step and once for sinking or rising. Both copies keep their own timer, fraction, start position and do-while. They also have to agree on the starting offset of 0.01 and on the per-frame yield. The two trigger entry points also repeat the same "not already used, start the crumble" check. I want one place that defines how the platform glides to a target, and one place that starts a crumble. Frame-by-frame behaviour, splash, death handling and reset timing must stay exactly as they are.

The class moves the platform in two different coroutines using the same hand-written interpolation. In AnimateCrumble, each shake step records `startPos`, picks a random `endPos` and sets `timer` to 0.01f. It then runs a do-while that computes `fraction = timer / time`, lerps, adds `Time.deltaTime` and yields `WaitForEndOfFrame` until `fraction` reaches 1. AnimateSink repeats this with the same 0.01f start, the same lerp, the same yield and the same `fraction < 1` exit. Its only additions are the splash and death checks inside the loop.

Because of the duplication, AnimateCrumble carries locals that exist only to feed the loop. It declares `startPos` and `endPos` as `Vector3.zero` outside the shake loop, along with `float time = 0.1f` and a `fraction` per step. None of these say anything about shaking. If anyone later adjusts the interpolation, for example the starting offset or the yield type, they must remember to do it in both coroutines.

The trigger logic is doubled too. StartCrumble checks `!used && gameManager != null` before starting AnimateCrumble. DoMover checks `!used` and starts the same coroutine. Only the `gameManager` guard differs between them.

I plan to pull the movement into one private iterator, Glide(endPos, time). It captures the current position on its first step, keeps its own timer starting at 0.01f, and runs the existing do-while with the lerp, the `Time.deltaTime` increment and the `WaitForEndOfFrame` yield. It deliberately does not snap to `endPos` at the end. AnimateCrumble never snapped per shake step, and AnimateSink does its own `myTrans.position = endPos` after the loop.

The obvious alternative is `yield return StartCoroutine(Glide(...))`, and I'm rejecting it. With nested coroutines, the outer routine resumes on the scheduler's terms rather than in lockstep with the inner yields. That could shift the splash and death checks by a frame and change when the extra end-of-frame yield after each shake happens.

Instead, both callers drive the iterator by hand: `while (x.MoveNext()) { ...; yield return x.Current; }`. Each MoveNext call runs exactly the lerp and the timer increment, then stops at Glide's yield and hands back the `WaitForEndOfFrame`. AnimateSink runs its splash and HP checks next and passes that same instruction up to Unity. The per-frame order of lerp, increment, checks and yield is therefore exactly what the do-while body did before.

On the frame where the fraction reaches 1, Glide yields once more. On the next MoveNext it falls out of its loop and returns false without moving. The original loop did the same: it evaluated `fraction < 1` after the last yield and exited. So the frame count is identical.

The death break still works without help from Glide. AnimateSink sets its own `endPos` to one unit below the current position, disables the collider and breaks out of the manual while. The abandoned iterator is simply dropped. The snap after the loop then uses the reassigned `endPos`, as before. Glide received its own copy of `endPos` when it was created, so reassigning the local cannot disturb it.

Here is a concrete shake step with a steady `deltaTime` of 0.02. Today the do-while sees fractions 0.1, 0.3, 0.5, 0.7, 0.9 and 1.1, so it lerps on six frames and exits after the sixth yield. Then the extra `WaitForEndOfFrame` after the loop runs. Under Glide with `time` 0.1f, MoveNext returns true six times with those same fractions and returns false on the seventh call. The extra yield then follows exactly as before.

For a sink of `time` 4 at the same rate, the fraction starts at 0.0025 and grows by 0.005 per frame in both versions. The splash fires on the first frame whose lerped y is at or below `gameManager.baseHeight`, because that check still runs right after each step.

The rise reuses AnimateSink(originPos, 1), so it gets the same treatment. I am deliberately leaving the reset block alone, including the order in which the rise is started and `used` is cleared. StartCoroutine runs the rise's first step synchronously, and its early-exit path reads `used`. Moving the clear ahead of the start would change what happens when the player is already dead, which is a behaviour change rather than a refactor. The comment there stays true as written.

For the triggers, a private TryCrumble holds the `!used` check and the StartCoroutine call. DoMover simply calls it, and StartCrumble keeps only its `gameManager != null` guard around the same call. The public signatures of DoMover, AnimateCrumble and AnimateSink are unchanged. The existing usage, which sets `gameManager`, `crumbleTime` and `resetTime` and then calls `DoMover(gm.player)`, still starts the crumble exactly once. I'll give TryCrumble a comment saying it refuses while the platform is shaking, sinking or waiting to rise, because, with `resetTime` above zero, `used` stays true only for those phases. It is cleared right after the rise begins. The header comment gains a sentence about Glide, and the shake comment that mentioned "the do-while" now refers to Glide.

A play-mode test should pin a few things. After DoMover with `crumbleTime` 0.3 and `resetTime` 1, the platform's x and z stay within 0.05 of the origin during the shake, and its y is 0 there. It ends exactly one unit below its pre-sink position after about four seconds. A second DoMover during the shake or sink does nothing. The platform returns to its origin about one second after `resetTime` elapses. A variant with the player's HP set to zero mid-sink should see the collider disabled and the platform sitting one unit below where it was stopped.

@@ -2,7 +2,8 @@
  * Makes a platform shake and then sink once a unit steps on it, and can raise it back later.
  * DoMover starts AnimateCrumble, which jitters the platform around its start point for crumbleTime
  * seconds. It then runs AnimateSink to lower the platform one unit over 4 seconds, while used
- * keeps it from being triggered twice.
+ * keeps it from being triggered twice. Every move is driven by Glide, which lerps the platform
+ * from where it stands to a target over a given time, one step per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,38 +36,28 @@
 
     void StartCrumble()
     {
-        if (!used && gameManager != null)
+        if (gameManager != null)
         {
-            StartCoroutine(AnimateCrumble());
+            TryCrumble();
         }
     }
 
     public IEnumerator AnimateCrumble()
     {
         used = true;
-        Vector3 startPos = Vector3.zero;
-        Vector3 endPos = Vector3.zero;
 
-        float time = 0.1f;
         crumbleTimer = Time.time + crumbleTime;
         while(crumbleTimer > Time.time)
         {
-            float timer = 0.01f;
-
-            startPos = myTrans.position;
             // Shake targets stay within 0.05 of the start point in x and z and have a y of 0.
-            endPos = new Vector3(Random.Range(originPos.x - 0.05f, originPos.x + 0.05f), 0, Random.Range(originPos.z - 0.05f, originPos.z + 0.05f));
-            float fraction;
-            // The do-while moves for at least one frame per target, and each target is reached in
+            Vector3 endPos = new Vector3(Random.Range(originPos.x - 0.05f, originPos.x + 0.05f), 0, Random.Range(originPos.z - 0.05f, originPos.z + 0.05f));
+            // Glide moves for at least one frame per target, and each target is reached in
             // 0.1 seconds.
-            do
+            IEnumerator shake = Glide(endPos, 0.1f);
+            while (shake.MoveNext())
             {
-                fraction = timer / time;
-                myTrans.position = Vector3.Lerp(startPos, endPos, fraction);
-                timer += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
+                yield return shake.Current;
             }
-            while (fraction < 1);
             yield return new WaitForEndOfFrame();
         }
 
@@ -75,16 +66,11 @@
 
     public IEnumerator AnimateSink(Vector3 endPos, float time)
     {
-        Vector3 startPos = myTrans.position;
-        float timer = 0.01f;
         dunked = false;
-        float fraction;
-        do
+        // Each step of Glide moves the platform for this frame before the checks below run.
+        IEnumerator sink = Glide(endPos, time);
+        while (sink.MoveNext())
         {
-            fraction = timer / time;
-            myTrans.position = Vector3.Lerp(startPos, endPos, fraction);
-            timer += Time.deltaTime;
-
             // The splash effect and sound play once, when the platform first drops to baseHeight.
             if (myTrans.position.y <= gameManager.baseHeight && !dunked && dunkFX != null)
             {
@@ -103,9 +89,8 @@
                 GetComponent<Collider>().enabled = false;
                 break;
             }
-            yield return new WaitForEndOfFrame();
+            yield return sink.Current;
         }
-        while (fraction < 1);
         myTrans.position = endPos;
         // After resetTime the platform rises back over 1 second. used is cleared only after the
         // rising call starts, so when that call ends at originPos it normally finds used false and
@@ -123,14 +108,38 @@
 
     public void DoMover(Unit user)
     {
+        TryCrumble();
+    }
+
+    public void StopMover(Unit user)
+    {
+
+    }
+
+    // Starts the shake unless the platform is already shaking, sinking or waiting to rise.
+    void TryCrumble()
+    {
         if (!used)
         {
             StartCoroutine(AnimateCrumble());
         }
     }
 
-    public void StopMover(Unit user)
+    // Lerps the platform from where it stands on the first step to endPos over time seconds,
+    // yielding once per frame. It always moves at least one frame and stops on the frame where
+    // the fraction reaches 1, without snapping to endPos itself.
+    IEnumerator Glide(Vector3 endPos, float time)
     {
-
+        Vector3 startPos = myTrans.position;
+        float timer = 0.01f;
+        float fraction;
+        do
+        {
+            fraction = timer / time;
+            myTrans.position = Vector3.Lerp(startPos, endPos, fraction);
+            timer += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+        while (fraction < 1);
     }
 }
